Every text screen advances on the very first key press, so a player still mashing keys from the previous scene skips the story text before it can be read. Each screen should optionally stay up for a configurable minimum time before a key press advances it.

OnGUI checks UnityEngine.Input.anyKeyDown and, if a key went down this frame, loads the scene mapped from the current loadedLevelName: text0 to Library, text2 to Level1, win to titleScreen and so on. Nothing stops a key press in the first frames after a text scene loads from counting. The screens usually follow gameplay or other text, so a player who is still pressing keys when the screen appears goes straight past the story text. The only thing gating the advance is the key press itself.

I want an inspector field, minDisplayTime, measured in seconds. The advance condition becomes anyKeyDown together with UnityEngine.Time.timeSinceLevelLoad >= this.minDisplayTime. timeSinceLevelLoad already counts from the moment the current scene loaded, which is exactly when the text screen appears. That means I need no Start hook and no stored timestamp. Another option is to count down a timer in Update, but that adds state and a second method for something the engine already tracks. Putting the check in the outer if keeps the scene mapping untouched. The comment about the separate ifs stays true, and DrawTexture still runs on every GUI pass, so the screen is drawn during the delay exactly as it is now.

The default is 0. Because timeSinceLevelLoad is never negative, the condition is then always true, and every existing scene behaves as today. The component is created in code with AddComponent<textGui>(), so it gets that default unless someone sets the field. A negative value acts like 0. Key presses made during the delay are dropped, not queued: the player has to press again once the time has passed. I update the class summary so it states the delay. A test should pin down both sides of the boundary: a key press before minDisplayTime leaves the scene loaded, and one at or after it loads the mapped scene.

For example, take minDisplayTime set to 1.5 and a key pressed 0.4 seconds into text2. Today that loads Level1; under the new lines nothing happens and text2 stays up. A press at 2.0 seconds loads Level1 in both cases. With the default 0, a press at 0.4 seconds loads Level1 just as it does now.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Runs the story text screens: it fills the screen with a texture and, on any key press, loads the
-/// scene that follows the current one. The mapping is text0 to Library, book to text1, text1 to
+/// Runs the story text screens: it fills the screen with a texture and, on any key press made once
+/// the screen has been up for at least minDisplayTime seconds, loads the scene that follows the
+/// current one. The mapping is text0 to Library, book to text1, text1 to
 /// Library2, text2 to Level1, text3 to BossMap1, text4 to Level 3, text5 to russia, text6 to
 /// desert, text7 to desert2 and win to titleScreen. In any other scene a key press does nothing.
 /// </summary>
@@ -11,6 +12,11 @@
 
     public UnityEngine.Texture img;
 
+    // Seconds since the scene loaded before a key press may advance it. Presses made earlier are
+    // ignored, so a player still pressing keys from the previous scene does not skip the text. At
+    // the default of 0 the first key press already counts.
+    public float minDisplayTime = 0f;
+
     public textGui()
     {
     }
@@ -20,7 +26,7 @@
         UnityEngine.GUI.skin = this.customSkin;
         // The checks are separate ifs rather than else-if, but only the one matching the current
         // scene name can be true.
-        if (UnityEngine.Input.anyKeyDown)
+        if (UnityEngine.Input.anyKeyDown && (UnityEngine.Time.timeSinceLevelLoad >= this.minDisplayTime))
         {
             if (UnityEngine.Application.loadedLevelName == "text0")
             {
